The grouped API tests mostly prove routing in one direction. Ids, playback info, seasons, favourites and hiding from resume are only followed to the server holding "Two", so a grouped API that mishandled items on the server holding "One" could still pass. The two tests also share running servers, and one of them leaves resume entries behind, which makes further cases depend on run order. Please have the same routing checks cover both servers, let no case see state left by another, and confirm that the two films really share a server-side id. No existing check should be weakened.

These tests exist to show that an id prefixed with a site reaches the server it came from and no other. What they check today is lopsided. The routing test takes films[1], the Films library of the server holding "Two", and follows only that one through GetAlbumMedias, GetMedia and GetPlaybackInfo. The search half asks only for "ShowB" and expects "PilotB". Nothing fetches a film through films[0] or walks the seasons of the other show.

The favourites test has the same tilt. It marks two.Id, unmarks two.Id and later hides two.Id. Both films get a playback report, but the reports are sent back to back, and the first look at resume expects both names. If each report were sent to both servers, that list would probably look just the same, because both films are meant to be there by then. So the claim in the test's name, that reports reach only the item's server, is not really pinned down.

A concrete mistake shows the gap. Suppose GetPlaybackInfo sent every call to the last site in the group. For the film behind films[1] the name comes back as "Two" and the present assertion holds. For the film behind films[0] it would also come back as "Two", and no present line asks. With the routing test run once per server, the first case expects "One" and fails on exactly that answer.

Theories are the natural shape, since the steps are identical and only the names differ. The routing test takes a server index with a film, show and episode name: 0 goes with "One", "ShowA" and "PilotA", and 1 with "Two", "ShowB" and "PilotB". The index is sound because the present test already relies on films[1] being the library of "Two", and it checks that two distinct SiteIds occur. I could loop over both servers inside one test instead, but then a failure on the first would hide the second, and the case name would not say which server is at fault.

More cases make the shared fixture a real obstacle. The header comment already warns that state one test leaves on the servers is seen by the other, and the favourites test ends with "One" still in resume. A second run against the same servers would start with that entry present, so an assertion that only the reported film is in resume would depend on order. Cleaning up by hand at the end of each case is the alternative the present code hints at with its unmarking step, but that cleanup is skipped as soon as an assertion fails, and one failure then spreads to others.

So I drop the class fixture and let the test class own a GroupedFixture as a field, disposing it in its own Dispose. xUnit creates a new instance of the class for every theory case, so each case gets fresh servers and releases them afterwards. The cost is more server starts, six cases in all where one shared pair serves both tests today. I accept that for a suite this small. The header comment has to change with it, because its remark about shared state stops being true.

With clean servers the favourites and playback test can be strict. For film "Two" it marks the film and expects the favourites to be just "Two", then unmarks it and expects no favourites at all. Today the unmarking is only a courtesy to the other test and nobody checks that it works. Then it sends one playback report and expects resume to hold only that film. For "One" the same steps expect "One". A report that leaked to the other server should now show up as an extra name, provided the servers treat a shared id as I expect.

Hiding from resume gets its own theory, because it needs both films in resume first. I keep the two reports in their present order, "One" and then "Two", and keep the assertion on the ordered list of names. Reporting in a different order per case would be tempting, but I do not know whether the merged list follows the sites or the time of the report, and these tests should not guess. Only the choice of film to hide varies. Hiding "Two" must leave one.Id, as today, and hiding "One" must leave two.Id.

All of this leans on the two films having the same id on their own servers. If the ids differed, a call sent to the wrong server would probably just find nothing, which is a much easier mistake to notice than getting the other film back. The header speaks of folders that share one layout, but no test states the consequence. In the hiding test, where both films are at hand, I compare the part of each id from the last slash onwards. I use the last slash because the present comment describes a grouped id as site id, slash, server id, and a site id might itself contain a slash. If the stand-in servers ever number items differently, that line says so directly.

One thing still has to be checked when this runs: the server holding "One" is a different kind from its partner, and hiding on it has no coverage in these tests so far. I expect it to behave the same through the grouped API, and if it does not, that is precisely the sort of fault these cases are for.

Every present assertion survives in at least one case. The check that the api returns the same group object, the two distinct SiteIds, the prefix on the film id, the names from media and playback info, and the ordered resume list all remain. The names of the two existing tests stay too, so anyone filtering by them still finds them, now with one case per server.

@@ -1,7 +1,7 @@
 /*
  * Checks GroupedApi over two media servers whose folders share one layout. Each film and episode
- * file holds its own name, so the name an id resolves to shows which server answered. Both tests
- * share the fixture, so state one test leaves on the servers is seen by the other.
+ * file holds its own name, so the name an id resolves to shows which server answered. Every test
+ * case starts its own pair of servers, so favourites and resume state never pass between cases.
  */
 using StandInServers;
 using syviTia.Api.emby;
@@ -49,10 +49,16 @@
     }
 }
 
-public class GroupedApiTests(GroupedFixture fx) : IClassFixture<GroupedFixture>
+public class GroupedApiTests : IDisposable
 {
-    [Fact]
-    public async Task RoutesEachPrefixedIdToItsOwnServer()
+    readonly GroupedFixture fx = new();
+
+    public void Dispose() => fx.Dispose();
+
+    [Theory]
+    [InlineData(0, "One", "ShowA", "PilotA")]
+    [InlineData(1, "Two", "ShowB", "PilotB")]
+    public async Task RoutesEachPrefixedIdToItsOwnServer(int server, string film, string show, string episode)
     {
         var group = new GroupedSite { Id = "g", Sites = fx.Sites };
         var api = await fx.Api(group);
@@ -61,38 +67,56 @@
         var films = (await api.GetAllAlbums()).Where(a => a.Name == "Films").ToList();
         // Both servers have a Films library, and the two entries carry different SiteIds.
         Assert.Equal(2, films.Select(f => f.SiteId).Distinct().Count());
-        // The second Films entry belongs to the server holding "Two", so its only film resolves to
-        // that name.
-        var two = Assert.Single((await api.GetAlbumMedias(films[1].Id)).Items);
+        // The Films entries follow the order of the sites, so the only film in this one resolves to
+        // the name its own server holds.
+        var movie = Assert.Single((await api.GetAlbumMedias(films[server].Id)).Items);
         // A grouped id is the site id, a slash, then the server's own id.
-        Assert.StartsWith(films[1].SiteId + "/", two.Id);
-        Assert.Equal("Two", (await api.GetMedia(two.Id)).Name);
-        Assert.Equal("Two", (await api.GetPlaybackInfo(two.Id)).MediaSources[0].Name);
+        Assert.StartsWith(films[server].SiteId + "/", movie.Id);
+        Assert.Equal(film, (await api.GetMedia(movie.Id)).Name);
+        Assert.Equal(film, (await api.GetPlaybackInfo(movie.Id)).MediaSources[0].Name);
 
-        // Search runs on both servers, and only one has ShowB; its seasons and episodes are then
+        // Search runs on both servers, and only one has this show; its seasons and episodes are then
         // read through the prefixed ids.
-        var show = Assert.Single(await api.Search("ShowB"));
-        var season = Assert.Single(await api.GetSeasons(show.Id));
-        Assert.Equal("PilotB", Assert.Single(await api.GetEpisodes(show.Id, season.Id)).Name);
+        var series = Assert.Single(await api.Search(show));
+        var season = Assert.Single(await api.GetSeasons(series.Id));
+        Assert.Equal(episode, Assert.Single(await api.GetEpisodes(series.Id, season.Id)).Name);
     }
 
-    [Fact]
-    public async Task FavouritesAndPlaybackReportsReachOnlyTheItemsServer()
+    [Theory]
+    [InlineData("One")]
+    [InlineData("Two")]
+    public async Task FavouritesAndPlaybackReportsReachOnlyTheItemsServer(string film)
     {
         // A group with no Id routes the same way.
         var api = await fx.Api(new GroupedSite { Sites = fx.Sites });
+        var media = Assert.Single(await api.Search(film));
+
+        await api.MarkFavorite(media.Id, true);
+        Assert.Equal([film], (await api.GetFavorite("Movie")).Select(m => m.Name));
+        await api.MarkFavorite(media.Id, false);
+        Assert.Empty(await api.GetFavorite("Movie"));
+
+        // A report that also reached the other server would list that server's film here too.
+        await api.TracePlayback("", new EmbyPlaybackData { ItemId = media.Id, PositionTicks = 10 });
+        Assert.Equal([film], (await api.GetResume()).Select(m => m.Name));
+    }
+
+    [Theory]
+    [InlineData("One")]
+    [InlineData("Two")]
+    public async Task HidingFromResumeReachesOnlyTheItemsServer(string hidden)
+    {
+        var api = await fx.Api(new GroupedSite { Sites = fx.Sites });
         var one = Assert.Single(await api.Search("One"));
         var two = Assert.Single(await api.Search("Two"));
-
-        await api.MarkFavorite(two.Id, true);
-        Assert.Equal(["Two"], (await api.GetFavorite("Movie")).Select(m => m.Name));
-        // Unmarking leaves no favourite behind on the shared servers.
-        await api.MarkFavorite(two.Id, false);
+        // Both servers use the same id for their film, so only the prefix can route a call.
+        Assert.Equal(one.Id[one.Id.LastIndexOf('/')..], two.Id[two.Id.LastIndexOf('/')..]);
 
         foreach (var media in new[] { one, two }) await api.TracePlayback("", new EmbyPlaybackData { ItemId = media.Id, PositionTicks = 10 });
         Assert.Equal(["One", "Two"], (await api.GetResume()).Select(m => m.Name));
-        await api.HideFromResume(two.Id);
-        // HideFromResume reaches only the server holding "Two", so "One" stays in resume.
-        Assert.Equal([one.Id], (await api.GetResume()).Select(m => m.Id));
+        var (hide, keep) = hidden == "One" ? (one, two) : (two, one);
+        await api.HideFromResume(hide.Id);
+        // HideFromResume reaches only the server holding the hidden film, so the other film stays.
+        Assert.Equal([keep.Id], (await api.GetResume()).Select(m => m.Id));
     }
 }
